A Diff holds an operation and its text, but nothing tells a caller how much of the original text or of the resulting text the diff covers. Every caller that maps positions or offsets between the two versions has to check the operation and measure the text itself. Each diff should report its length in the source text and its length in the target text directly.

Right now a Diff is a plain pair: the public `operation` field, documented as one of INSERT, DELETE or EQUAL, and the `text` it applies to. Whoever walks a list of diffs to find where a character of the old text lands in the new text has to branch on `operation` and read `text.Length` each time. That logic belongs to the diff itself. It is easy to get backwards, for example by counting an insertion against the source, and it is probably repeated wherever diffs are consumed.

The fix is two read-only properties. `SourceLength` gives the number of characters the diff takes up in the text before the change. `TargetLength` gives the number it takes up in the text after the change. An insertion exists only in the target, a deletion only in the source, and an equality in both. So `SourceLength` is the text length unless the operation is `Operation.INSERT`, and `TargetLength` is the text length unless the operation is `Operation.DELETE`. I keep these as computed properties and do not store them as fields. The class exposes `operation` and `text` as mutable public fields, so a cached length could go stale after either one is reassigned. Computing on each read stays correct whatever callers do to the fields. I also leave `Equals`, `GetHashCode` and `ToString` alone, because the new properties add no state.

On edge cases: `ToString` and `GetHashCode` already assume a non-null `text` and say so in their comments. The new properties follow the same contract and document it, and I do not invent a meaning for a null text. Returning zero for null would hide a broken diff behind a plausible-looking offset, which is worse than the exception. An empty text gives zero on both sides for any operation, which is correct. The checks compare against INSERT and DELETE by name rather than by enum value, so they do not depend on how `Operation` orders its members.

Some examples. For `new Diff(Operation.INSERT, "abc")`, a caller today has to reason it out. With the properties, `SourceLength` is 0 and `TargetLength` is 3. For `new Diff(Operation.DELETE, "xy")`, `SourceLength` is 2 and `TargetLength` is 0. For `new Diff(Operation.EQUAL, "ab\n")`, both are 3, and the newline counts as a character even though `ToString` shows it as a pilcrow.

A test should cover all three operations with a non-empty text and check the values above. It should also confirm that the sum of `SourceLength` over a sequence equals the length of the source text and the sum of `TargetLength` equals the length of the target text. Another test should reassign `operation` on an existing diff and check that the lengths follow the new value, which shows nothing is cached.

@@ -15,6 +15,32 @@
         /// The text associated with this diff operation.
         /// </summary>
         public String text;
+
+        /// <summary>
+        /// Number of characters this diff occupies in the source text (the text before the
+        /// change). Inserted text does not exist in the source, so INSERT yields zero.
+        /// Requires a non-null text.
+        /// </summary>
+        public int SourceLength
+        {
+            get
+            {
+                return this.operation == Operation.INSERT ? 0 : this.text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Number of characters this diff occupies in the target text (the text after the
+        /// change). Deleted text does not exist in the target, so DELETE yields zero.
+        /// Requires a non-null text.
+        /// </summary>
+        public int TargetLength
+        {
+            get
+            {
+                return this.operation == Operation.DELETE ? 0 : this.text.Length;
+            }
+        }
 
         /// <summary>
         /// Constructor.  Initializes the diff with the provided values.
